Closing the installer window just after clicking Install or Remove, before the engine has started applying, ends the window at once. The application then quits the engine while planning is still under way. When planning completes, the model still tells the engine to apply, and the exit code passed to quit is whatever was left from before.

A close at any point from the start of planning to the end of the operation should be handled the way a close during apply already is. The operation should be cancelled, and the window should end only once it has finished. The engine should then quit with the status of the cancelled operation rather than a stale success.

Today `ShutDown` decides whether to defer by looking at `State == InstallationState.Applying`. That state is only set in the `ApplyBegin` handler, which runs on the engine's thread some time after `Install()` or `Remove()` has called `Engine.Plan`. Between those two moments the state is still `NotInstalled` or `Installed`, so a close in that window calls the dispatcher's `InvokeShutdown` immediately. The application then quits the engine with `viewModel.ExitCode`, and nothing has set that yet, so it is 0. Planning carries on regardless. When `PlanComplete` arrives with a non-negative status it calls `Engine.Apply`, against an engine that has already been told to quit, and nothing is left to record how it ends.

So the flaw is that "is an operation running" is read off a display state that lags behind the real start of the operation. A second, smaller flaw sits in the same place. The check in `ShutDown` and the hand-off in the `ApplyComplete` handler are not coordinated. `ShutDown` runs on the window's thread and `ApplyComplete` on the engine's. If `ApplyComplete` has already read `_afterApply` as null when the window stores its delegate, the window never ends. The gap does not appear if the close lands after `Finish` has set `Success`, because `ShutDown` then sees a state other than `Applying` and ends at once.

I want a single notion of "an operation is in flight" that starts when planning is requested and ends when the model reports a final state. I'll keep it in a `_busy` flag guarded by a private lock. `Install()` and `Remove()` set it through a small `BeginOperation` helper before calling `Engine.Plan`. `Finish` clears it. Both ways an operation ends already go through `Finish`: a failed plan from `PlanComplete`, and every apply from `ApplyComplete`. So `Finish` is the natural place to hand the deferred end back. Under the lock it clears `_busy`, takes the pending delegate and nulls it, and after leaving the lock it invokes the delegate. `ShutDown` checks `_busy` under the same lock and either stores its delegate or falls through to end at once. This closes the race: either `ShutDown` sees `_busy` true and stores the delegate before `Finish` takes it, or it sees `_busy` false and ends on its own.

I considered keeping the `State` check and setting `State = Applying` from `Install()` itself. That would fire a property change the window would treat as the apply having begun, before planning has even succeeded. It would also still leave the cross-thread race untouched. A separate flag keeps the visible states exactly as they are today.

Once a close can arrive during planning, `PlanComplete` has to respect it. The progress handlers cancel an apply that is already running, but there is no progress during the hand-off from plan to apply. So `PlanComplete` checks for a pending end before calling `Engine.Apply`. A failing plan status still wins and goes to `Finish` with that status, as it does now. If a close is pending, the model does not start the apply. It finishes with the HRESULT for ERROR_INSTALL_USEREXIT, 0x80070642, which is the status the engine itself reports when an apply is cancelled. I keep that value in a named constant. That way a close before apply and a close during apply leave the same `ExitCode` and the same `Failed` state. If no close is pending, the apply starts as before. A close after that check but before `ApplyBegin` is still covered, because `_busy` is true, so it is deferred, and the progress handlers turn it into a cancel.

The delegate now runs after a plan failure as well as after an apply, so `_afterApply` is misnamed. I'll rename it `_afterFinish`. It is private and only read in this file: the two progress handlers, which keep returning `Result.Cancel` whenever it is set, the new `PlanComplete` check, and `Finish`. The `ApplyComplete` handler shrinks to a bare `Finish(e.Status, e.Restart)`, since `Finish` now does the hand-off.

The doc comment on `ShutDown` says the end follows the apply while applying. It has to say instead that a close while an install or removal is planning or applying cancels it and ends once that operation has finished.

Some example values. Take the user clicking Install and then closing the window while planning. Today `State` is `NotInstalled`, so `end()` runs at once, and the application quits the engine with `ExitCode` 0. `PlanComplete` later arrives with status 0 and calls `Engine.Apply`. With the change, `_busy` is true, so the close is stored. `PlanComplete` sees status 0 but a pending end, so it calls `Finish(UserExit, ApplyRestart.None)`. That sets `ExitCode` to -2147023294 (0x80070642), `RequireRestart` to false, `ErrorMessage` to "Setup failed with error 0x80070642." (when no error message came first) and `State` to `Failed`, and then invokes the stored end. The engine quits with that code.

A close during apply behaves as before. The progress handlers return `Result.Cancel`, the engine's `ApplyComplete` brings its own status, and `Finish` records it and then ends the window.

Some edge cases. A close when nothing has started, for example while the detected state or a final state is on screen, sees `_busy` false and ends immediately, unchanged. A second close during an operation simply replaces the stored delegate with an equivalent one, so the window still ends exactly once, since `Finish` nulls the field after taking it. The window calls `ShutDown` from two places, so this matters.

`Finish` sets `State` before it releases the busy flag. The window is notified of `Success` or `Failed` through `_context.Send`, and any close it triggers from that notification is deferred and then honoured a moment later, inside the same `Finish`. The delegate is invoked outside the lock. `InvokeShutdown` marshals to the window's dispatcher, and holding the lock across that call could block a `ShutDown` waiting on the same lock from the window thread.

Detection is not an operation here, and `Install`/`Remove` are not offered until it ends, so I leave closes during detection as they are. Callers see no new names. `ExitCode`, `State`, `ErrorMessage` and `RequireRestart` keep their meaning. The only differences a caller notices are the ones asked for: the window now ends later when closed during planning, and `ExitCode` is 0x80070642 in that case instead of 0.

A test should drive a fake engine through `Install()` and then `ShutDown()` before raising `PlanComplete` with status 0. It should assert that `Engine.Apply` is not called, that `ExitCode` equals `unchecked((int)0x80070642)`, and that `State` is `Failed`. Another should check that `ShutDown` with no operation running still ends at once, and that a failing plan status still wins over a pending close.

@@ -27,7 +27,12 @@
         private bool _newerDetected;
         private bool _productPresent;
         private string _errorMessage;
-        private Action _afterApply;
+        private readonly object _sync = new object();
+        private bool _busy;
+        private Action _afterFinish;
+
+        // HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT): the status the engine reports for a cancelled apply.
+        private const int UserExit = unchecked((int)0x80070642);
 
         public InstallerMainWindowViewModel(BootstrapperApplication bootstrapper)
         {
@@ -46,18 +51,16 @@
             };
             bootstrapper.PlanComplete += (s, e) =>
             {
-                if (e.Status >= 0) _bootstrapper.Engine.Apply(IntPtr.Zero);
-                else Finish(e.Status, ApplyRestart.None);
+                // A close that arrived while planning cancels the operation before anything is applied.
+                if (e.Status < 0) Finish(e.Status, ApplyRestart.None);
+                else if (_afterFinish != null) Finish(UserExit, ApplyRestart.None);
+                else _bootstrapper.Engine.Apply(IntPtr.Zero);
             };
             bootstrapper.ApplyBegin += (s, e) => State = InstallationState.Applying;
             bootstrapper.Error += (s, e) => ErrorMessage = e.ErrorMessage;
-            bootstrapper.Progress += (s, e) => e.Result = _afterApply == null ? e.Result : Result.Cancel;
-            bootstrapper.ExecuteProgress += (s, e) => e.Result = _afterApply == null ? e.Result : Result.Cancel;
-            bootstrapper.ApplyComplete += (s, e) =>
-            {
-                Finish(e.Status, e.Restart);
-                _afterApply?.Invoke();
-            };
+            bootstrapper.Progress += (s, e) => e.Result = _afterFinish == null ? e.Result : Result.Cancel;
+            bootstrapper.ExecuteProgress += (s, e) => e.Result = _afterFinish == null ? e.Result : Result.Cancel;
+            bootstrapper.ApplyComplete += (s, e) => Finish(e.Status, e.Restart);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -93,23 +96,33 @@
 
         public void Install()
         {
+            BeginOperation();
             _bootstrapper.Engine.Plan(LaunchAction.Install);
         }
 
         public void Remove()
         {
+            BeginOperation();
             _bootstrapper.Engine.Plan(LaunchAction.Uninstall);
         }
 
         /// <summary>
         /// Called on the window's thread: ends its dispatcher, after which the application quits the
-        /// engine. While applying, the engine is first told to cancel, and the end follows the apply.
+        /// engine. While an install or removal is planning or applying, it is first cancelled, and the
+        /// end follows once that operation has finished.
         /// </summary>
         public void ShutDown()
         {
             Action end = System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown;
-            if (State == InstallationState.Applying) _afterApply = end;
-            else end();
+            lock (_sync)
+            {
+                if (_busy)
+                {
+                    _afterFinish = end;
+                    return;
+                }
+            }
+            end();
         }
 
         private void Finish(int status, ApplyRestart restart)
@@ -118,6 +131,20 @@
             RequireRestart = restart != ApplyRestart.None;
             if (status < 0 && ErrorMessage == null) ErrorMessage = "Setup failed with error 0x" + status.ToString("X8") + ".";
             State = status >= 0 ? InstallationState.Success : InstallationState.Failed;
+
+            Action end;
+            lock (_sync)
+            {
+                _busy = false;
+                end = _afterFinish;
+                _afterFinish = null;
+            }
+            end?.Invoke();
+        }
+
+        private void BeginOperation()
+        {
+            lock (_sync) _busy = true;
         }
 
         private void OnPropertyChanged(string propertyName)
